Building a key through this proxy means picking between two differently named calls: the plain one and the 2048 one. A caller that only learns at run time which key is wanted has to branch on the method itself, and do so again for the callback form and the waiting form. Please let callers ask for either key through BuildKey by passing a yes/no choice for 2048, in both forms. The existing calls must keep working exactly as they do, sending the same server method names and the same empty parameters.

The proxy has two server methods for making a key, BuildKey and BuildKey2048, and each has a callback form and a waiting form. All four bodies do the same thing: they pass a fixed method name and an empty HashObject to Invoke. The only thing that separates the two callback bodies is the string, and the same holds for the two waiting bodies.

That is comfortable when the calling code knows in advance which key it wants. It is awkward when the choice is a value, such as a setting or a selection made by the user. The caller then has to turn that value into a choice of method name, with an if around two calls that otherwise look identical. If it uses both the callback and the waiting form, it writes that if twice.

The choice belongs in the proxy, because the proxy is what knows the server names. I want an overload of BuildKey that takes a bool called use2048, once with onSuccess and once returning the String. True leads to the server method BuildKey2048 and false leads to BuildKey. Nothing new is asked of the server, since both names are already in use here.

I considered a numeric key length instead of a bool. It reads well at first, but only one of the two lengths is stated in these lines: the 2048 in the name. What length the plain BuildKey produces is decided on the server, and I would be guessing if I wrote a number for it. A number also opens the question of what to do with every other value, which means a new exception for a choice that really has two answers. A bool matches exactly what the proxy can offer.

An enum is the other candidate. It would make a call site a little more readable than a bare true, but it adds a public type for two cases, and the caller can write the argument name if it wants clarity. I prefer the smaller surface. If the server ever gains a third key method, that is the moment to revisit this.

The smallest implementation would have the new overloads branch and call the four existing methods. That works, but it puts the same branch in the proxy twice, once for each form, which only moves the duplication. I would rather have one private helper, GetBuildKeyMethod, turn the bool into a server name, and let the two new overloads call Invoke with the result. The fixed forms then become calls to those overloads with false or true.

The comment in the BuildKey2048 callback form already warns that its name must match exactly. Today each of the two names is typed in two places, so there are four strings to keep right. Holding them in two private constants, BuildKeyMethod and BuildKey2048Method, leaves one spelling of each. The warning moves to the constants, where it is most useful, and the comments in the fixed forms need to say what those forms now do.

Take a caller that holds a flag with the value true and wants the String straight away. Under the present lines, BuildKey(true) does not compile, because the one-argument BuildKey expects a WebServiceSucceedEventHandler<String>. The caller must write the branch and reach BuildKey2048() itself. Under the new lines, BuildKey(true) gets "BuildKey2048" from the helper and returns the result of Invoke<String> with an empty HashObject, which is the same request that BuildKey2048() makes now.

For the existing calls, BuildKey(onSuccess) now sends "BuildKey", an empty HashObject, the handler and null. Under the new lines it calls BuildKey(false, onSuccess), the helper returns "BuildKey", and Invoke receives the same four arguments. The waiting BuildKey() follows the same route through BuildKey(false). Each call still creates its own HashObject, so no parameter object is shared between requests.

Overload resolution deserves a check, because BuildKey goes from two overloads to four. A handler, a lambda or a method group does not convert to bool, and neither does a literal null, so a one-argument call that passes any of those still binds to the callback form. A call with no arguments still has only one match. The two-argument form needs a bool first, which no present overload accepts, so it cannot capture a call that compiles today.

There is one trap to avoid in the delegation. The fixed forms must call the overload with the bool, and that overload must go to Invoke, never back to a fixed form. With the helper returning only a name, there is no path back, so recursion is not possible. BuildKey2048 keeps its public name and both signatures, because other code probably calls it directly.

The helper can be static, since it depends on nothing but its argument. It sits at the end of the class, after DeleteAlipay, while the constants go at the top. DeleteAlipay itself has nothing to do with this choice, so its calls to Invoke stay as they are.

A test should pin down the name and parameters that reach Invoke, through whatever seam the base class allows, which still has to be checked. The useful cases are BuildKey(false) and BuildKey(true) in both forms, expecting "BuildKey" and "BuildKey2048" with an empty HashObject. The four fixed forms deserve the same assertions, because they now depend on the bool being passed the right way round. For the callback forms, the test should also confirm that the handler given by the caller is the one passed on.

@@ -9,6 +9,19 @@
     /// </summary>
     public class ApliyPayConfigServiceProxy : PageServiceProxy
     {
+
+        /// <summary>
+        /// 服务端方法名：BuildKey
+        /// </summary>
+        // This must equal the server method name exactly.
+        private const String BuildKeyMethod = "BuildKey";
+
+        /// <summary>
+        /// 服务端方法名：BuildKey2048
+        /// </summary>
+        // BuildKey2048 is a separate server method from BuildKey. Its name must match exactly
+        // too.
+        private const String BuildKey2048Method = "BuildKey2048";
 
         /// <summary>
         /// 默认构造。
@@ -77,8 +90,20 @@
         /// </summary>
         public void BuildKey(WebServiceSucceedEventHandler<String> onSuccess)
         {
-			// BuildKey takes no parameters, so an empty HashObject is sent.
-			this.Invoke("BuildKey", new HashObject(), onSuccess, null);
+			// This fixed form always asks for the plain BuildKey server method.
+			this.BuildKey(false, onSuccess);
+        }
+
+        /// <summary>
+        /// Web Method 定义：public String BuildKey() 或 public String BuildKey2048()
+        /// </summary>
+        /// <param name="use2048">true 时调用 BuildKey2048，false 时调用 BuildKey</param>
+        /// <param name="onSuccess">成功回调</param>
+        public void BuildKey(bool use2048, WebServiceSucceedEventHandler<String> onSuccess)
+        {
+			// Neither server method takes parameters, so an empty HashObject is sent for both.
+			// The choice only decides which method name is called.
+			this.Invoke(GetBuildKeyMethod(use2048), new HashObject(), onSuccess, null);
         }
 
         /// <summary>
@@ -86,8 +111,20 @@
         /// </summary>
         public String BuildKey()
         {
-			// This is the waiting form. It returns the String from BuildKey directly.
-			return this.Invoke<String>("BuildKey", new HashObject());
+			// This is the waiting form. It returns the String from the plain BuildKey directly.
+			return this.BuildKey(false);
+        }
+
+        /// <summary>
+        /// Web Method 定义：public String BuildKey() 或 public String BuildKey2048()
+        /// </summary>
+        /// <param name="use2048">true 时调用 BuildKey2048，false 时调用 BuildKey</param>
+        /// <returns>所选服务端方法返回的 String</returns>
+        public String BuildKey(bool use2048)
+        {
+			// This is the blocking counterpart of the choosing callback form, with the same
+			// empty parameter set.
+			return this.Invoke<String>(GetBuildKeyMethod(use2048), new HashObject());
         }
 
         /// <summary>
@@ -95,8 +132,8 @@
         /// </summary>
         public void BuildKey2048(WebServiceSucceedEventHandler<String> onSuccess)
         {
-			// BuildKey2048 is a separate server method from BuildKey. Its name must match exactly.
-			this.Invoke("BuildKey2048", new HashObject(), onSuccess, null);
+			// This fixed form always asks for the BuildKey2048 server method.
+			this.BuildKey(true, onSuccess);
         }
 
         /// <summary>
@@ -104,8 +141,9 @@
         /// </summary>
         public String BuildKey2048()
         {
-			// This is the blocking counterpart of BuildKey2048, with an empty parameter set.
-			return this.Invoke<String>("BuildKey2048", new HashObject());
+			// This is the blocking counterpart of the BuildKey2048 callback form. It returns the
+			// String directly.
+			return this.BuildKey(true);
         }
 
         /// <summary>
@@ -134,5 +172,22 @@
         public bool DeleteAlipay() {
             return this.Invoke<bool>("DeleteAlipay", new HashObject());
         }
+
+        /// <summary>
+        /// 选择 BuildKey 所调用的服务端方法名。
+        /// </summary>
+        /// <param name="use2048">true 时为 BuildKey2048，false 时为 BuildKey</param>
+        /// <returns>服务端方法名</returns>
+        private static String GetBuildKeyMethod(bool use2048)
+        {
+			// The callback and waiting forms both get the name here, so they cannot disagree
+			// about which server method a choice stands for.
+			if (use2048)
+			{
+				return BuildKey2048Method;
+			}
+
+			return BuildKeyMethod;
+        }
     }
 }
